An agent client can only talk to the web gate registered in its own settings. A caller who needs to reach another gate has to build the client through a constructor, and that client sends no x-abm-node header. Let callers of GetUCSRestClient4Agent state the host and port to connect to, keeping the agent's registered identity. Calls that pass only a timeout must behave as now.

GetUCSRestClient4Agent takes a timeout and nothing else. It passes INIAgentENV.WebGate.FQDN and INIAgentENV.WebGate.Port straight into the constructor, next to the owner code, node ID and web service password from the same registration. The destination and the identity are therefore tied together: whoever wants the agent's identity also gets the registered gate. The public constructor does accept a host and port, but the comment beside m_NodeID says that it is set only in this factory, and that clients built directly keep it null and send no x-abm-node header. So no route today gives both a chosen gate and the node header.

I want a second form of the same factory that takes host, port and timeout, in the order the constructor already uses. The existing form then supplies the registered gate and delegates to it. The alternative the code suggests is to open up the node ID, through a constructor argument or a settable property. That is wider than the need: any client could then claim any node ID, including one that does not match the ID it signs with. Keeping the assignment inside the factory means the signing user and the node header still come from the same INIAgentENV.NodeID value. It also keeps the comment about m_NodeID being set in one place true.

Take a timeout of 30000. Under the present lines, GetUCSRestClient4Agent(30000) builds a client for the registered host and port with that timeout. Under the new lines the same call passes those two values and 30000 to the longer form, which hands them to the same constructor with the same three credentials, so the result is equivalent. Now take "gate2", 8443 and 30000. The factory has no form that accepts them at present, and the constructor route loses the node header. With the new form the client targets gate2 on 8443, signs with the registered owner code, node ID and password, and carries the node ID as well.

The two forms differ in parameter count, so the call in LB4APIControl, which passes only its HTTP timeout, still resolves to the short form. I add no checks on the host or port: they go to the constructor as given, which is how a direct construction treats them too. The longer form does not read the WebGate settings at all, so the registered gate plays no part once a caller names another. Whether that other gate accepts the agent's registration is a matter for the server and still has to be checked per installation.

The comment at the top of the file speaks of a single factory that sets m_NodeID, so it should describe both forms. A test should pin down that the short form still targets the registered gate, that the long form targets the given host and port, and that requests from both carry x-abm-node with the registered node ID.

@@ -3,8 +3,10 @@
  * each request and wraps every GET result in a UCSResultInfo. The two constructors pick the
  * signing mode: a non-null owner code gives the three-part signature, and null gives the
  * access-ID-only signature. The node header is sent only by clients made through
- * GetUCSRestClient4Agent, because only that factory sets m_NodeID. The base class calls
- * AddHttpHeader to build the headers, and the Get methods here convert the base results.
+ * GetUCSRestClient4Agent, because only that factory sets m_NodeID. The factory has two forms:
+ * one connects to the web gate registered for the agent, the other to a host and port given by
+ * the caller. Both use the agent's registered identity. The base class calls AddHttpHeader to
+ * build the headers, and the Get methods here convert the base results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
         /// <param name="inHttpTimeoutMilliseconds">タイムアウト(ミリ秒)</param>
         public static UCSRestClient GetUCSRestClient4Agent(Int32 inHttpTimeoutMilliseconds)
         {
+            // Without an explicit destination the agent talks to its registered web gate.
+            return GetUCSRestClient4Agent(INIAgentENV.WebGate.FQDN, INIAgentENV.WebGate.Port, inHttpTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// エージェントの登録情報(UCSAgentENV.ini)で、接続先を指定してクライアントを作成します。
+        /// 署名と x-abm-node は登録情報のままで、接続先だけが変わります。
+        /// </summary>
+        /// <param name="inFQDN">接続先のFQDN</param>
+        /// <param name="inPort">接続先のポート番号</param>
+        /// <param name="inHttpTimeoutMilliseconds">タイムアウト(ミリ秒)</param>
+        public static UCSRestClient GetUCSRestClient4Agent(String inFQDN, Int32 inPort, Int32 inHttpTimeoutMilliseconds)
+        {
+            // Only the destination comes from the caller. The registered web gate is not read here.
             // The agent signs with its owner code, with its node ID as the user part and its web
             // service password as the secret, all read from INIAgentENV. This selects the
             // three-part signature.
-            UCSRestClient wUCSRestClient = new UCSRestClient(INIAgentENV.WebGate.FQDN, INIAgentENV.WebGate.Port, inHttpTimeoutMilliseconds,
+            UCSRestClient wUCSRestClient = new UCSRestClient(inFQDN, inPort, inHttpTimeoutMilliseconds,
                 INIAgentENV.OwnerCD, INIAgentENV.NodeID, INIAgentENV.WebServicePassword);
             // m_NodeID is set only here. Clients built directly with a constructor keep it null
             // and send no x-abm-node header.
